The fade and instant-alpha helpers only work on a single Graphic. A panel made of a backdrop, labels and buttons has to be faded piece by piece. Show also drives each piece to full alpha, so a translucent backdrop loses its look. We want the same show, hide, instant and translucent calls to work on a CanvasGroup, with the newest call winning as it does for graphics. Showing or hiding a panel should also let the caller say whether it takes clicks, because a hidden panel must not block what lies beneath. Existing Graphic calls must behave as before.

Every alpha helper here takes a Graphic: Show, Hide, Visiable, InVisiable, Shadow and ShowTranslucent. That suits a lone image or label. A panel is several graphics under one parent, though, and the unit a screen wants to show or hide is the parent. Unity has a component for exactly that, CanvasGroup, and the helpers give it nothing.

Without it, a caller who wants to fade a panel has two poor choices. One is to call Show or Hide on each child and keep that set of calls in step with the layout. The other is to call DOFade on the group directly, which skips the DOKill that the helpers always do first. In that case a Hide still running from a moment ago and a new fade both write the same alpha, and the result depends on which one finishes last.

The per-child route also gives a wrong picture, not just more typing. Show on a Graphic ends at alpha 1 whatever the graphic had before. Take a backdrop designed at alpha 0.6 with a label at 1. After Hide and then Show on both, the backdrop rests at 1, fully opaque. To get 0.6 back the caller has to know that number and use ShowTranslucent for that one child.

With a group the numbers work out by themselves. Hide takes the group's alpha to 0 and Show takes it to 1, while the children's own colors are never touched. The backdrop is drawn at 0.6 times the group's alpha, so it is at 0.3 when the group stands at 0.5, and back at 0.6 when the fade ends. The label passes through 0.5 and ends at 1. No caller needs to remember any child's resting value.

So I add CanvasGroup overloads next to each Graphic helper, under the same names. Overloading is safe because neither type converts to the other, so an existing call on an Image or a Text still binds to the Graphic version. The names keep their spelling, including Visiable and InVisiable; a group version with tidier spelling would only make callers remember two forms.

I considered a helper that walks the children and calls the Graphic methods on each. It would keep the flaw above, since it would push everything to 1 unless it also recorded each child's alpha somewhere. It would start one tween per child and return either a list or a sequence instead of a single tween. It would also kill any tween a child runs for its own reasons. The group's one alpha value avoids all of that.

I also considered one generic method over both types. Graphic keeps its alpha inside a Color, while CanvasGroup has a plain alpha property, and DOTween has separate DOFade overloads for the two. A shared body would need delegates or type checks to hide that difference. Two short bodies are easier to read, and DOFade and DOKill come from the library already in use here.

The rule that the newest call decides has to hold for groups too. Each fade on a group therefore kills the group's running tweens before it starts, and the instant setters go through a second SetAlpha that does the same before it writes alpha. The kill is aimed at the group, so a fade on a child graphic, or a move on the panel's transform, has a different target and carries on.

Clicks need a decision. For a Graphic, Show and Visiable have a form that sets raycastTarget, and the plain forms leave it alone. The matching switch on a group is blocksRaycasts, which covers the whole subtree. Alpha 0 does not stop a group from catching clicks, so a hidden panel over other UI would swallow them. For that reason the groups get a bool form on Hide and InVisiable as well as on Show and Visiable. In the fades the setting applies at once, so a panel on its way out stops taking clicks with the first frame.

I leave the plain group calls neutral about clicks. If plain Hide switched blocksRaycasts off, plain Show would have to switch it on again, and that would be wrong for a panel that is only decoration. The cost is that Hide(false) followed by plain Show gives a visible panel that ignores clicks. A caller who turns clicks off has to turn them on again with Show(true). The comments say that the plain forms leave the setting alone.

I do not touch interactable. Turning it off moves the buttons in the group to their disabled look, so they would probably grey out during the fade, which nobody asks for when closing a panel. The limit is that keyboard or gamepad navigation can still reach a button in a hidden group. A screen that relies on such navigation has to handle that itself, and blocksRaycasts stays the closest match to what raycastTarget means for a single graphic.

The two families combine by multiplication, which has one consequence worth knowing. Calling Show on a child graphic while its group is at alpha 0 leaves the child invisible until the group is shown. ShowColour gets no group version, because a group has no color to set. The comment at the top of the file speaks only of graphics, so it has to mention groups too and say which things a call kills.

Tests should pin a few points. After Hide on a group followed at once by Show, the alpha should end at 1 and the first tween should be dead. After Visiable or InVisiable during a fade, the alpha should be exactly 1 or 0 and stay there on later frames. Hide(false) should clear blocksRaycasts before the fade has advanced, and plain Hide should leave it as it was. A child at 0.6 should still hold 0.6 in its own color after a full hide and show of its group.

For existing callers nothing should change, since the Graphic bodies stay exactly as they are. The one thing still to be checked is whether some other static class in the program already offers Show or Hide for CanvasGroup. If one did, a call with both in scope would become ambiguous and fail to compile. That would surface at build time rather than in play, so I consider the risk acceptable.

@@ -1,8 +1,11 @@
 /*
- * Extension methods that fade UI graphics with DOTween or set their alpha at once, and that set a
- * Text from the language table. Every alpha or color change first kills the running tweens on that
- * graphic, so the newest call decides the result. The fades return their tween, so callers can
- * chain or wait on them.
+ * Extension methods that fade UI graphics and canvas groups with DOTween or set their alpha at
+ * once, and that set a Text from the language table. Every alpha or color change first kills the
+ * running tweens on that graphic or group, so the newest call decides the result. The fades return
+ * their tween, so callers can chain or wait on them.
+ *
+ * Use the CanvasGroup versions for a whole panel: the children keep their own alpha, and the
+ * group's alpha is multiplied onto it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,6 +40,18 @@
             return graphic.DOFade(1, time);
         }
 
+        public static Tween Show(this CanvasGroup canvasGroup)
+        {
+            return canvasGroup.Show(FadeTime);
+        }
+
+        public static Tween Show(this CanvasGroup canvasGroup, float time)
+        {
+            // Only tweens on the group itself are killed; fades on its children keep running.
+            canvasGroup.DOKill();
+            return canvasGroup.DOFade(1, time);
+        }
+
         /// <summary>
         /// 渐显 并设置是否可点击
         /// </summary>
@@ -47,6 +62,13 @@
             return graphic.Show(FadeTime);
         }
 
+        public static Tween Show(this CanvasGroup canvasGroup, bool blocksRaycasts)
+        {
+            // Covers every child of the group; Show without this argument leaves it alone.
+            canvasGroup.blocksRaycasts = blocksRaycasts;
+            return canvasGroup.Show(FadeTime);
+        }
+
         /// <summary>
         /// 渐隐
         /// </summary>
@@ -59,6 +81,28 @@
         {
             graphic.DOKill();
             return graphic.DOFade(0, time);
+        }
+
+        public static Tween Hide(this CanvasGroup canvasGroup)
+        {
+            return canvasGroup.Hide(FadeTime);
+        }
+
+        public static Tween Hide(this CanvasGroup canvasGroup, float time)
+        {
+            canvasGroup.DOKill();
+            return canvasGroup.DOFade(0, time);
+        }
+
+        /// <summary>
+        /// 渐隐 并设置是否可点击
+        /// </summary>
+        public static Tween Hide(this CanvasGroup canvasGroup, bool blocksRaycasts)
+        {
+            // A group at alpha 0 still catches clicks, so pass false to free the UI beneath it.
+            // Hide without this argument leaves the setting alone.
+            canvasGroup.blocksRaycasts = blocksRaycasts;
+            return canvasGroup.Hide(FadeTime);
         }
 
         /// <summary>
@@ -75,6 +119,17 @@
             graphic.raycastTarget = raycastTarget;
         }
 
+        public static void Visiable(this CanvasGroup canvasGroup)
+        {
+            SetAlpha(canvasGroup, 1);
+        }
+
+        public static void Visiable(this CanvasGroup canvasGroup, bool blocksRaycasts)
+        {
+            SetAlpha(canvasGroup, 1);
+            canvasGroup.blocksRaycasts = blocksRaycasts;
+        }
+
         /// <summary>
         /// 立即隐藏
         /// </summary>
@@ -83,12 +138,28 @@
             SetAlpha(graphic, 0);
         }
 
+        public static void InVisiable(this CanvasGroup canvasGroup)
+        {
+            SetAlpha(canvasGroup, 0);
+        }
+
+        public static void InVisiable(this CanvasGroup canvasGroup, bool blocksRaycasts)
+        {
+            SetAlpha(canvasGroup, 0);
+            canvasGroup.blocksRaycasts = blocksRaycasts;
+        }
+
         /// <summary>
         /// 立即半透明
         /// </summary>
         public static void Shadow(this Graphic graphic, float alpha)
         {
             SetAlpha(graphic, alpha);
+        }
+
+        public static void Shadow(this CanvasGroup canvasGroup, float alpha)
+        {
+            SetAlpha(canvasGroup, alpha);
         }
 
         /// <summary>
@@ -99,6 +170,12 @@
             graphic.DOKill();
             // For example, an alpha of 0.5 fades to half opacity over 0.5 seconds.
             return graphic.DOFade(alpha, FadeTime);
+        }
+
+        public static Tween ShowTranslucent(this CanvasGroup canvasGroup, float alpha)
+        {
+            canvasGroup.DOKill();
+            return canvasGroup.DOFade(alpha, FadeTime);
         }
 
         /// <summary>
@@ -126,6 +203,12 @@
             // The enum is passed as the text of its integer value, so a TextID worth 12 looks up
             // "12".
             text.SetText(((int)id).ToString());
+        }
+
+        private static void SetAlpha(CanvasGroup canvasGroup, float alpha)
+        {
+            canvasGroup.DOKill();
+            canvasGroup.alpha = alpha;
         }
 
         private static void SetAlpha(Graphic graphic, float alpha)
